The auto-delete mail user list request does not always ask for what the caller set. A sort key other than the user name is silently left out of the query, an order value that OrderBy does not define goes out as descending, and a negative limit or offset is sent as is. The caller then gets a wrongly ordered page or a server-side failure with no hint why. Such requests should be refused with the same invalid-argument status a missing session id gets. Valid requests, including a limit of zero, must stay exactly as they are.

The request turns four paging and ordering settings into query parameters, but only the session id is looked at before that happens. If the session id is empty, the status becomes RequestStatus.InvalidArgment and OnRequest returns false. Everything else goes straight to the query building, and that code has its own quiet ways of coping with values it does not understand. The opening comment even says so: only SessionId is validated, and the integers are sent as whatever the caller set.

The sort key is the worst of these. The sort_by parameter is only written when the value equals SortBy.UserName, and there is no else branch. A caller who picks another key gets a request with no sort_by at all, so the server applies whatever it does by default. The caller has asked for one ordering, receives another, and has nothing in the result to tell the two apart. For a paged list that matters more than usual, because pages only fit together if the caller knows what they are sorted by.

The order has a similar gap, though a narrower one. The test is for Asc, and the else branch sends desc for everything that is not Asc. That is right for a descending member of the enum, but a C# enum variable can hold any number of its underlying type, so a bad cast or a badly restored setting is also read as a wish for descending order. Sending desc there is a guess presented as a choice.

Limit and Offset are simply converted to text. A negative page size or a negative starting row has no meaning for a list, yet both leave the client unchanged. Whether the server answers with an error, an empty page or the first page is not something this class can know, so the sensible place to stop them is before the query is put together.

Take a concrete case: Asc, a sort key other than UserName, Limit 20 and Offset 0, with a session id set. Under the present lines the query carries order_by=asc, limit=20 and offset=0, sort_by is missing, and OnRequest returns true. Under the new lines the status is InvalidArgment and OnRequest returns false. With Asc, UserName, Limit 20 and Offset -5, the present lines send offset=-5 as the last parameter; the new ones refuse that request in the same way.

A valid request should come out identical. Asc, UserName, Limit 20 and Offset 40 gives order_by=asc, sort_by=user_name, limit=20 and offset=40 today, and it gives the same four pairs in the same sequence afterwards. I keep the calls to AddQuery in their current order on purpose. The sequence of query parameters should not matter to a server, but there is no reason to make anybody wonder about it.

I want the knowledge of which values are supported to live in one spot. The obvious alternative is to put a list of conditions at the top and leave the if blocks below as they stand, but then the supported sort keys are spelled out twice, and the day a second key is added one of the two is easily forgotten. Instead, two small private functions, GetOrderByText and GetSortByText, turn the enum value into its query text and return null when there is none. OnRequest asks for both texts first, refuses if either is null, and otherwise writes them out unconditionally.

Throwing from the property setters is another option, and I decide against it. The class already has a way to say that an argument is bad, namely the InvalidArgment status, and code that starts a request is probably prepared for that rather than for an exception while it fills in properties. Correcting the value silently, for instance raising a negative offset to zero or falling back to UserName, would only replace one quiet surprise with another.

For the order I use System.Enum.IsDefined to tell a real member from a stray number. Asc is compared first and gives asc; any other defined member gives desc, just as the present else branch does; only an undefined number ends up as null. That keeps the mapping for every legitimate value and does not require me to rely on the name of the descending member. IsDefined is not the fastest call, but it runs at most once per request, next to a network round trip.

Limit zero deserves a deliberate decision. I refuse only values below zero. A limit of zero is odd, but it can be a reasonable way to ask for a response without rows, and the server may well accept it, so turning it away on a hunch would risk breaking something that works. I also put no upper bound on Limit, because I have no figure from the service to base one on; the comments say this openly, so nobody assumes the check is stricter than it is.

The order of the checks matters a little. The base class still gets the first say, then the session id, then the texts, then the numbers. A request that lacks a session id and also has a bad offset therefore fails at the same step as now, with the same status. The two texts are worked out ahead of the base call, which is harmless because the functions are static, touch no state and only look at the value they are given.

As for callers, the form that uses this class fills in the session id and the terminal auth id, and the existing test sets only the session id before calling SyncRequest. Neither depends on a value that would now be refused, provided the initial settings are a supported pair with non-negative numbers. That is probably so, since the test takes the returned user list straight from XmlData, but it is worth a glance. What still has to be checked is whether other code picks a different sort key and has been living with the server's default order; it would now get InvalidArgment, which is the intended difference.

The comments need to follow the behaviour. The opening one can no longer claim that only SessionId is validated, and the ones beside the query code that describe the mapping to desc, the omitted parameter and the missing range check all become false or half true. The SortBy property gets a short summary as well, because its type allows a caller to pick a key that this particular list does not take, and that is best learnt where the property is set.

Tests should pin down both sides. Refusals: a sort key other than UserName, an OrderBy number outside the enum, Limit -1 and Offset -1, each with a valid session id and each expected to end in InvalidArgment. Acceptance: Limit 0 and Offset 0 still go out as limit=0 and offset=0, the descending order still gives desc, and the Asc and UserName request still carries all four parameters. The boundary between -1 and 0 is the one most likely to be shifted by accident, so I would keep both values in the tests for each of the two numbers.

@@ -1,8 +1,9 @@
 /*
  * Builds a paged GET request for the auto-delete mail user list and expects a
  * CAutoDeleteMailUserListRoot response. Ordering, sort key, limit and offset go into the query
- * string, and the session id goes into a header. Only SessionId is validated, so Limit and Offset
- * are sent as whatever integers the caller set, and no form body or content-type is added.
+ * string, and the session id goes into a header. A missing SessionId, an OrderBy or SortBy value
+ * that has no query text here, and a negative Limit or Offset are refused with InvalidArgment.
+ * Limit has no upper bound on this side, and no form body or content-type is added.
  */
 namespace Bratadex.Http.VELRINIX
 {
@@ -41,6 +42,10 @@
 			}
 		}
 
+		/// <summary>
+		/// This list can only be sorted by SortBy.UserName. The request is refused with
+		/// InvalidArgment for any other key.
+		/// </summary>
 		public SortBy SortBy
 		{
 			get
@@ -109,11 +114,10 @@
 		protected override bool OnRequest()
 		{
 			bool rslt;
-			string str1;
-			string str2 = null;
-			string str3 = null;
-			string str4 = null;
-			string str5 = null;
+			string strOrderBy = GetOrderByText(m_enumOrderBy);
+			string strSortBy = GetSortByText(m_enumSortBy);
+			string strLimit;
+			string strOffset;
 
 			if (base.OnRequest() == false)
 			{
@@ -121,6 +125,19 @@
 			}
 			else if (string.IsNullOrEmpty(m_strSessionId))
 			{
+				m_RequestResult.RequestStatus = RequestStatus.InvalidArgment;
+				rslt = false;
+			}
+			else if (strOrderBy == null || strSortBy == null)
+			{
+				// Sending the request without the ordering the caller asked for would return a
+				// page in some other order, so it is refused instead.
+				m_RequestResult.RequestStatus = RequestStatus.InvalidArgment;
+				rslt = false;
+			}
+			else if (m_nLimit < 0 || m_nOffset < 0)
+			{
+				// Zero is let through for both; only negative values have no meaning.
 				m_RequestResult.RequestStatus = RequestStatus.InvalidArgment;
 				rslt = false;
 			}
@@ -132,33 +149,17 @@
 				m_RequestParam.ResponseDataType =
 					typeof(Bratadex.Http.ResponseData.CAutoDeleteMailUserListRoot);
 
-				// Any OrderBy value other than Asc maps to "desc".
-				if (m_enumOrderBy == Bratadex.Http.VELRINIX.OrderBy.Asc)
-				{
-					str2 = "asc";
-					m_RequestParam.AddQuery("order_by", str2);
-				}
-				else
-				{
-					str3 = "desc";
-					m_RequestParam.AddQuery("order_by", str3);
-				}
-
-				// Only SortBy.UserName produces a sort_by query; any other value leaves the
-				// parameter out of the request entirely.
-				if (m_enumSortBy == Bratadex.Http.VELRINIX.SortBy.UserName)
-				{
-					str4 = "user_name";
-					m_RequestParam.AddQuery("sort_by", str4);
-				}
-
-				// Limit and Offset are formatted as plain integers, e.g. Limit 20 gives limit=20,
-				// with no range check applied.
-				str1 = System.Convert.ToString(m_nLimit);
-				m_RequestParam.AddQuery("limit", str1);
-
-				str5 = System.Convert.ToString(m_nOffset);
-				m_RequestParam.AddQuery("offset", str5);
+				// Both texts are known to be set here, so both parameters are always sent.
+				m_RequestParam.AddQuery("order_by", strOrderBy);
+				m_RequestParam.AddQuery("sort_by", strSortBy);
+
+				// Limit and Offset are formatted as plain integers, e.g. Limit 20 gives limit=20.
+				// Negative values are refused above; no upper bound is applied.
+				strLimit = System.Convert.ToString(m_nLimit);
+				m_RequestParam.AddQuery("limit", strLimit);
+
+				strOffset = System.Convert.ToString(m_nOffset);
+				m_RequestParam.AddQuery("offset", strOffset);
 
 				m_RequestParam.AddRequestHeader("X-VELRINIX-Session-id", m_strSessionId);
 				// The terminal auth header depends on the shared static CInterface.Protocol, so it
@@ -178,6 +179,41 @@
 			return rslt;
 		}
 
+		/// <summary>
+		/// Gives the order_by text, or null when the value is not a member of the enum.
+		/// </summary>
+		private static string GetOrderByText(OrderBy enumOrderBy)
+		{
+			string rslt = null;
+
+			if (enumOrderBy == Bratadex.Http.VELRINIX.OrderBy.Asc)
+			{
+				rslt = "asc";
+			}
+			else if (System.Enum.IsDefined(typeof(OrderBy), enumOrderBy))
+			{
+				// Any defined value other than Asc maps to "desc".
+				rslt = "desc";
+			}
+
+			return rslt;
+		}
+
+		/// <summary>
+		/// Gives the sort_by text, or null when this list cannot be sorted by the key.
+		/// </summary>
+		private static string GetSortByText(SortBy enumSortBy)
+		{
+			string rslt = null;
+
+			if (enumSortBy == Bratadex.Http.VELRINIX.SortBy.UserName)
+			{
+				rslt = "user_name";
+			}
+
+			return rslt;
+		}
+
 		protected override bool OnRequestResultRetrieved(CRequestResult rr)
 		{
 			bool rslt;
